IN2DataLink is a single contract that mixes connection control, link tuning, raw byte traffic, N2 command exchange and a description of the remote end. Code that only needs to send an N2 command must still accept, and any stand-in must still implement, all of it. We want each of these roles to be usable as a type of its own, so that a consumer can ask for just what it needs. IN2DataLink must remain the full link: existing classes that implement it with public members, and existing callers, keep compiling and behaving as they do today.

IN2DataLink is declared today as one interface that extends only IDisposable, and everything a link can do sits directly in its body. Its own comments already admit that it holds several things: there is a heading for general control of the connection, one for events, one for properties and one for various properties. Those headings help a person reading from top to bottom, but the type system knows nothing about them.

The cost falls on consumers. The network driver picks a link by its interface index and returns link.N2RawCmd(request, out reply). For that call it needs one method, yet the only type that offers N2RawCmd is the one that also carries FirmwareModeOn, nRetries, Options and the rest. A method that takes an IN2DataLink therefore says nothing in its signature about whether it will send a command, change a retry count or close the link under someone else.

The cost falls on implementers too. Suppose I want a stand-in that answers the request bytes 0x01, 0x02 with the reply byte 0x06 and returns 0, purely to exercise code that sends commands. Under the present declaration that class has to supply a LinkEvent, an IsOpen, a Write, a RemoteLinkAddress and a Dispose before it compiles, none of which takes any part in the exchange. With a command role of its own, the same class implements N2RawCmd and nothing more, and the same request gives the same reply.

So I separate the contract by role and let IN2DataLink inherit all of the roles. IN2LinkControl holds opening, closing, the link event and the reported state. IN2LinkSettings holds what a caller can tune. IN2ByteStream holds raw byte traffic, IN2CommandChannel holds N2RawCmd, and IN2LinkInfo holds the remote address and the medium. IN2DataLink itself ends up with an empty body, because everything it promises arrives through its bases.

The obvious alternative is to leave IN2DataLink as it is and declare small interfaces beside it that repeat the same signatures. That is worse. An IN2DataLink could not be passed where the small command type is wanted without a cast, and the serial link would have to list each small interface separately. If IN2DataLink also inherited interfaces whose members it redeclared, it would merely hide them and the compiler would warn. Declaring each member exactly once avoids all of that.

Another alternative is a wrapper class that takes a full link and exposes only the command method. It narrows what a consumer sees, but it is one more object to create per link and one more place to forward calls, and it does nothing for the person writing a stand-in for the whole link. Inheritance gives the narrower view for free: any IN2DataLink already converts implicitly to IN2CommandChannel.

Two properties need a decision about where they belong. FirmwareModeOn sits right after the event, just ahead of the state properties, and its comment says that it is settable, unlike IsConnected and IsOpen, which only report state. That comment is itself the argument for moving it: it is something a caller switches, so it goes with the settings. I extend the comment to name IN2LinkControl as the home of the two state properties, since they no longer stand next to it.

Options is the other one. It sits after RemoteLinkAddress, but it has a setter and is documented as additional parameters, so it is configuration and not a description of the link. I place it in IN2LinkSettings too, with its warning about the untyped object intact. That leaves IN2LinkInfo purely readable, which is a property worth having: code that displays where a link goes cannot reconfigure it through that type. RemoteLinkAddress keeps its remark that the remote may not be a serial line.

BytesToRead opens the byte stream role, because it is what a reader checks before it reads, and Write closes that role. The retry count stays with the settings. A consumer that both reads bytes and adjusts retries can ask for two types or for the full link; I prefer that to blurring the byte role with tuning. The property keeps its name nRetries, odd casing included, because implementers and callers depend on it.

The long remarks about when Close is a no-op and when it causes a disconnect describe connection control, so they now document IN2LinkControl, directly above the members they explain. IN2DataLink keeps its summary about managing a physical link and gets a short remark that its members come from the role interfaces. IDisposable stays on IN2DataLink alone. Owning a link and being allowed to use one aspect of it are different things, and a holder of just the command role has no business disposing the link.

Compatibility rests on ordinary C# rules. Calling link.N2RawCmd through a variable of type IN2DataLink finds the inherited member, and no two role interfaces declare the same name, so no call becomes ambiguous. N2SerialLink names IN2DataLink as its interface and implements Open, Close, Connect, Disconnect, Read, Write and N2RawCmd as public methods, and public members satisfy inherited interface members just as they satisfy direct ones. Its RxBuffer constructor, which takes an IN2DataLink, keeps its meaning.

There are two places where the move can be noticed. A class that implements a member explicitly, in the form IN2DataLink.Write, would have to name IN2ByteStream instead, because an explicit implementation must name the declaring interface. The serial link's methods are public, so it is probably unaffected, but any other implementer still has to be checked. Reflection that asks IN2DataLink itself for a member by name would also stop finding it there, since inherited interface members are not returned by such a lookup.

I also want the assemblies that use the interface rebuilt together with it, not mixed with older builds, because the declaring type of every member changes. Source code needs no change for that. Nothing about the wire traffic moves: an interface has no behaviour, so the bytes passed to Write and the codes returned by N2RawCmd are whatever the implementation makes them, as before.

A test should pin down two things. The first is that a class implementing only IN2CommandChannel compiles and can serve code that sends a command, with request 0x01, 0x02 coming back as reply 0x06 and return code 0. The second is that one object implementing IN2DataLink can be assigned to each of the five role types without a cast, and that setting nRetries to 3 through IN2LinkSettings reads back as 3 through IN2DataLink. That catches anyone who later redeclares a member on the full interface and splits it in two.

@@ -13,6 +13,24 @@
     /// else (if n2 over, a link has to already exist, then passed and used).
     /// </summary>
     /// <remarks>
+    /// The full link is the sum of the role interfaces declared below; it adds no member itself.
+    /// Code which needs only one role should ask for that role instead of the full link.
+    /// Only the full link is disposable: the holder of a single role does not own the link.
+    /// </remarks>
+    public interface IN2DataLink :
+        IN2LinkControl,
+        IN2LinkSettings,
+        IN2ByteStream,
+        IN2CommandChannel,
+        IN2LinkInfo,
+        IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Role of IN2DataLink: control the connection, and report its state and events.
+    /// </summary>
+    /// <remarks>
     /// Public conenction control is open/close.
     /// Open has the effect to prepare the link to be able to exchange.
     /// Close has the effect that the link cannot be used anymore.
@@ -26,7 +44,7 @@
     /// If connect was called:
     ///     Close cause disconnect of the link
     /// </remarks>
-    public interface IN2DataLink : IDisposable
+    public interface IN2LinkControl
     {
         // GENERAL control of connection
         //
@@ -47,15 +65,6 @@
 
         // EVENTS
         event LinkEventHandler LinkEvent;
-
-        /// <summary>
-        /// Settable, unlike IsConnected and IsOpen, which only report state.
-        /// </summary>
-        bool FirmwareModeOn
-        {
-            set;
-            get;
-        }
         
         // PROPERTIES      
         // To query to known if the link is still connected
@@ -66,6 +75,32 @@
 
         bool IsOpen
         {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Role of IN2DataLink: everything a caller can tune on the link.
+    /// </summary>
+    public interface IN2LinkSettings
+    {
+        /// <summary>
+        /// Settable, unlike IsConnected and IsOpen of IN2LinkControl, which only report state.
+        /// </summary>
+        bool FirmwareModeOn
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// Additional parameters for the NetworkInterface constructor
+        /// </summary>
+        Object Options
+        {
+            // Options is an untyped object. The implementation decides which type it expects, so
+            // passing the wrong type still compiles.
+            set;
             get;
         }
 
@@ -93,7 +128,13 @@
             get;
             set;
         }
+    }
 
+    /// <summary>
+    /// Role of IN2DataLink: exchange raw bytes with the remote.
+    /// </summary>
+    public interface IN2ByteStream
+    {
         /// <summary>
         /// Get the number of char available to read in the Rx stream
         /// </summary>
@@ -112,28 +153,29 @@
         /// <param name="offset">begin to write</param>
         /// <param name="count">nb to write</param>
         int Write(byte[] buffer, int offset, int count);
+    }
 
+    /// <summary>
+    /// Role of IN2DataLink: send an N2 command and get its reply.
+    /// </summary>
+    public interface IN2CommandChannel
+    {
         /// <summary>
         /// Allows to parse N2 responses to look for specific N2 Command Code
         /// </summary>
         /// <param name="request">without footprint</param>
         /// <param name="reply">without footprint</param>
         int N2RawCmd(byte[] request, out byte[] reply);
+    }
 
+    /// <summary>
+    /// Role of IN2DataLink: describe the remote end and the medium. Read only.
+    /// </summary>
+    public interface IN2LinkInfo
+    {
         // depending on implementation of N2DataLink, Remote may not be a serial line connection
         String RemoteLinkAddress
         {
-            get;
-        }
-
-        /// <summary>
-        /// Additional parameters for the NetworkInterface constructor
-        /// </summary>
-        Object Options
-        {
-            // Options is an untyped object. The implementation decides which type it expects, so
-            // passing the wrong type still compiles.
-            set;
             get;
         }
 
